Command scripts for the host can drive the editor but cannot check anything. A script has to print with `show` and let an outside test match the output. The process also exits with 0 even when commands threw or were unknown, so a broken script looks like a passing one.

Scripts should be able to state inline what a field must hold, or must not hold, using the same names and texts that `show` prints, including how many active objects match a path. Any failed line should be listed at the end and give a non-zero exit code. A clean run's output must stay exactly as it is today.

Today Main reads one line at a time and hands it to Run inside a try. When Run throws, the catch prints "host: " + line + ": " + e.Message and the loop carries on. When the loop ends, Main returns 0 in every case. Run's default case prints "host: unknown command " + a[0] and does not throw, so a mistyped command is not even an exception. The only way to check state is the show command. It prints "show PATH active=... position=... euler=... scale=..." and then optional text, input, dropdown, button and material lines. MenuDialogTests.Field reads those lines back with a regular expression, so the checking lives outside the script. The exit code never reflects it.

I want to fix two things together, because they only make sense together. First, a script needs a way to say "this field must read that" in the script itself. Second, the process has to report any line that failed and return non-zero, so a command script can fail a build without a harness parsing stdout. An expectation that fails but still exits 0 would gain nothing.

The key design choice is what an expectation compares against. I could reach into components and compare typed values, such as floats for position or bools for active. Instead I compare against exactly the strings show prints. Anyone writing a script first looks at show's output, so the values they copy from it must match. So I pull show's values out into one function, Fields. It returns a dictionary from the names show prints under (active, position, euler, scale, text, input, value, options, interactable, color, material) to the printed text. Show then formats its lines from that dictionary, and the new expect command looks values up in it. The two cannot drift apart.

Show's output must not change by a single character, because MenuDialogTests.Field depends on it. I check each value against the old concatenations. "active=" + g.activeSelf used bool's ToString, so Fields stores g.activeSelf.ToString(). Position, euler and scale already go through V. Text and input keep the Replace of "\n" with "\\n". The dropdown value used int concatenation, so Fields uses plain ToString() rather than an invariant-culture call that could in principle differ. Options keep the "|" join. Interactable and color use ToString(), which is what concatenation called. Material keeps the "none" fallback. Show still prints the dropdown on one line as "  dropdown value=X options=Y" and the button as "  button interactable=X color=Y". Each optional line is printed only when its key exists, which matches the old null checks on the components. If button.image were null, the old code threw on it and the new code throws at the same access, but now before show prints any line.

The syntax of expect has to handle text values with spaces, just as type does. I settle on "expect PATH [N] FIELD=VALUE". The first '=' in the line ends the field name. The field is the word that '=' sits in, found with LastIndexOf(' ', eq). Everything after the '=' is the value, spaces included. Everything before the field word is split into words and passed through PathOf. So a path may hold spaces, as "Main Camera" does, and a trailing number picks the Nth match the same way show does. One consequence: a path cannot contain '=', because that '=' would be taken as the separator. I say so in the comment. Scene object names here never contain one.

A few more cases need deciding. "FIELD!=VALUE" negates the check, which is handy for "this text has changed from what it was". I detect it by a '!' right before the '='. An empty field, as in "expect Foo =x" or "expect Foo !=x", and a missing path, as in "expect text=x", are rejected with an ArgumentException. The value may itself contain '=', for example "text=a=b" expects "a=b". Main trims each line before Run sees it, so a value cannot end in spaces, and "text=" checks for empty text. Newlines are written as a literal \n, mirroring show's printing. So after "type Foo a\nb", the check "expect Foo input=a\nb" holds.

I also want a check for how many objects a path matches, because list entries appear under the toolbars' Content objects. The special field "count" gives the number of active matches from GameObject.FindAll(path, false). That is the same search Pick starts from for click, type and choose. It deliberately does not throw when nothing matches, so "count=0" checks that no active object matches the path. Every other field goes through Found, which throws "no object PATH" on a miss. Found includes inactive matches after the active ones, so "expect Canvas/TopMenu/Panel_mm_file active=False" works before the menu is opened. The index is ignored for count, since count is a property of the path, not of one object.

A failed expectation simply throws an InvalidOperationException with "got " + actual. For the negated form the message reads "got X, which was ruled out". Main's existing catch then prints it in the usual "host: LINE: MESSAGE" form. For example, if the info text reads "Bye", the line "expect Canvas/TextInfo text=Hello world" prints "host: expect Canvas/TextInfo text=Hello world: got Bye". An unknown field throws "no field FIELD on PATH". Today that same line goes to the default case and prints "host: unknown command expect".

For the exit status I keep a list, mFailed, of every line that failed. Main's catch adds the line it just printed. Run's default case adds aLine before printing its unchanged "unknown command" message; aLine is the trimmed line Main passed in, so both paths store the same text. I do not count the "is not interactable" report from click. It is a description of state that scripts may use on purpose, and if a script wants to assert it, "expect PATH interactable=False" now says it explicitly.

At the end, Main returns 0 and prints nothing more when mFailed is empty. That keeps a clean run's output identical, which matters if any harness compares whole transcripts. Otherwise it prints "host: N failed" and then one "host: failed: LINE" per failure in script order, and returns 1. This holds however the loop ends: end of input, the "quit" line, or Engine.mQuit. Lines after an engine quit are never read, so they are not counted.

Expect runs like any other command. Main still runs three frames after it, as the comment there says it does after every command. I leave that alone rather than special-casing a read-only command. Scripts are written with that cadence in mind, and changing frame timing for one command would surprise their authors.

The comments need updating where the new behaviour makes them incomplete. The header line about typed commands gets a note about expect and the exit code. The class summary mentions mFailed and the return value. The Main comment about failing commands now says they are also remembered. Show's comment about MenuDialogTests.Field moves to the formatting lines, which is where that constraint now lives. The "active shows activeSelf" remark moves into Fields, where the value is taken.

A test should pin down several things. Running show on a button, a View item's Text_check and an inactive panel must print exactly what it prints today. "expect Canvas/TopMenu/Button_mm_file interactable=True" holds. "expect Canvas/TopMenu/Panel_mm_file/Button_mi_file_open count=0" holds before "click Canvas/TopMenu/Button_mm_file" and "count=1" holds after it. A deliberately wrong expectation yields the "got" message, the summary lines and exit code 1. An unknown command is listed in the summary. A script with only passing lines exits 0 with no summary.

@@ -1,6 +1,7 @@
 // The host example: plays the Unity engine's part for the map editor. It makes the objects of the
 // preload and main scenes that the scripts look up, runs frames on the engine stand-in's clock,
-// prints Debug.Log to standard output and turns typed commands (see README) into input.
+// prints Debug.Log to standard output and turns typed commands (see README) into input. The expect
+// command checks what show would print, and the exit code is 1 when any line of the script failed.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -13,8 +14,9 @@
 /// <summary>
 /// Keeps one shared table, mMade, of every object it creates, keyed by its slash path. Main
 /// registers the scene builders before it loads "preload" and then reads one command per line. Run
-/// turns each command into button calls or input state. Main then runs three frames, so the scene
-/// scripts see that input in their updates.
+/// turns each command into button calls or input state, or checks state for expect. Main then runs
+/// three frames, so the scene scripts see that input in their updates. Lines that fail are kept in
+/// mFailed, and Main lists them at the end and returns 1 when there are any.
 /// </summary>
 public static class Host
 {
@@ -34,6 +36,12 @@
     /// path made again replaces the entry.
     /// </summary>
     static Dictionary<string, GameObject> mMade = new Dictionary<string, GameObject>();
+
+    /// <summary>
+    /// The lines that failed, in script order: commands that threw, expectations that did not hold
+    /// (they throw too) and unknown commands.
+    /// </summary>
+    static List<string> mFailed = new List<string>();
 
     public static int Main()
     {
@@ -57,21 +65,27 @@
             // Blank lines and lines starting with # are skipped, which lets a command script carry
             // comments.
             if (line.Length == 0 || line.StartsWith("#")) continue;
-            // A failing command only prints its message, so one bad line doesn't stop the script
-            // that follows it.
+            // A failing command prints its message and is remembered for the exit code, so one bad
+            // line doesn't stop the script that follows it but still fails the run.
             try
             {
                 Run(line);
             }
             catch (Exception e)
             {
+                mFailed.Add(line);
                 Console.WriteLine("host: " + line + ": " + e.Message);
             }
             // Three frames run after every command, including a failed one, before the next line
             // is read.
             Frames(3);
         }
-        return 0;
+        // A clean run prints nothing more, so its output stays as it was. Otherwise the failed
+        // lines are listed again, in order, and the exit code is 1.
+        if (mFailed.Count == 0) return 0;
+        Console.WriteLine("host: " + mFailed.Count + " failed");
+        foreach (string failed in mFailed) Console.WriteLine("host: failed: " + failed);
+        return 1;
     }
 
     static void Frames(int aCount)
@@ -229,10 +243,51 @@
             case "show":
                 Show(PathOf(a, 1, out int n), n);
                 break;
+            case "expect":
+                // A check that does not hold throws, so Main prints and counts it like any failure.
+                Expect(aLine);
+                break;
             default:
+                // An unknown command does not throw, so it is counted here.
+                mFailed.Add(aLine);
                 Console.WriteLine("host: unknown command " + a[0]);
                 break;
         }
+    }
+
+    /// <summary>
+    /// Checks one field for "expect PATH [N] FIELD=VALUE" and throws when it differs, so Main
+    /// reports and counts the line. FIELD!=VALUE checks the opposite. The field names and value
+    /// texts are the ones show prints: active, position, euler, scale, text, input, value, options,
+    /// interactable, color and material. The field count is the number of active objects that
+    /// match the path.
+    /// </summary>
+    static void Expect(string aLine)
+    {
+        // The first '=' ends the field name, so the path can hold no '='. The value is the rest of
+        // the line, spaces included, and a newline is written \n as show prints it. Main has
+        // trimmed the line, so a value cannot end in a space.
+        int eq = aLine.IndexOf('=');
+        if (eq < 0) throw new ArgumentException("expect needs FIELD=VALUE");
+        // The field is the word the '=' sits in. Everything before that word is the command and
+        // the path.
+        int start = aLine.LastIndexOf(' ', eq) + 1;
+        bool negate = eq > start && aLine[eq - 1] == '!';
+        string field = aLine.Substring(start, eq - start - (negate ? 1 : 0));
+        string wanted = aLine.Substring(eq + 1);
+        string[] a = aLine.Substring(0, start).Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        if (field.Length == 0 || a.Length < 2) throw new ArgumentException("expect needs PATH FIELD=VALUE");
+        // A last number before the field picks the Nth match, the same way show does.
+        string path = PathOf(a, 1, out int index);
+        string got;
+        // count belongs to the path, not to one object, so the index is not used. A path with no
+        // active match gives 0 instead of an error, so "count=0" checks that nothing matches.
+        if (field == "count")
+            got = GameObject.FindAll(path, false).Count().ToString();
+        else if (!Fields(Found(path, index)).TryGetValue(field, out got))
+            throw new ArgumentException("no field " + field + " on " + path);
+        if (negate && got == wanted) throw new InvalidOperationException("got " + got + ", which was ruled out");
+        if (!negate && got != wanted) throw new InvalidOperationException("got " + got);
     }
 
     /// <summary>
@@ -328,23 +383,54 @@
         return string.Format(CultureInfo.InvariantCulture, "({0:F3}, {1:F3}, {2:F3})", Math.Round(v.x, 3) + 0.0, Math.Round(v.y, 3) + 0.0, Math.Round(v.z, 3) + 0.0);
     }
 
+    /// <summary>
+    /// The values show prints for an object, under the names it prints them with. Expect compares
+    /// against the same strings, so whatever show prints is exactly what expect can check. Fields
+    /// of components the object lacks are missing.
+    /// </summary>
+    static Dictionary<string, string> Fields(GameObject g)
+    {
+        Transform t = g.transform;
+        // active is activeSelf, so a child of a hidden parent can still give True.
+        Dictionary<string, string> f = new Dictionary<string, string>
+        {
+            ["active"] = g.activeSelf.ToString(),
+            ["position"] = V(t.position),
+            ["euler"] = V(t.eulerAngles),
+            ["scale"] = V(t.localScale),
+        };
+        Text text = g.GetComponent<Text>();
+        // Newlines are kept as \n, so each field stays on one line.
+        if (text != null) f["text"] = text.text.Replace("\n", "\\n");
+        InputField field = g.GetComponent<InputField>();
+        if (field != null) f["input"] = field.text.Replace("\n", "\\n");
+        Dropdown dropdown = g.GetComponent<Dropdown>();
+        if (dropdown != null)
+        {
+            f["value"] = dropdown.value.ToString();
+            f["options"] = string.Join("|", dropdown.options.Select(o => o.text));
+        }
+        Button button = g.GetComponent<Button>();
+        if (button != null)
+        {
+            f["interactable"] = button.interactable.ToString();
+            f["color"] = button.image.color.ToString();
+        }
+        Renderer renderer = g.GetComponent<Renderer>();
+        if (renderer != null) f["material"] = renderer.sharedMaterial == null ? "none" : renderer.sharedMaterial.name;
+        return f;
+    }
+
     static void Show(string aPath, int aIndex)
     {
-        GameObject g = Found(aPath, aIndex);
-        Transform t = g.transform;
-        // active shows activeSelf, so a child of a hidden parent can still print True.
-        Console.WriteLine("show " + aPath + " active=" + g.activeSelf + " position=" + V(t.position) + " euler=" + V(t.eulerAngles) + " scale=" + V(t.localScale));
-        Text text = g.GetComponent<Text>();
-        // Newlines are printed as \n, so each field stays on one line. MenuDialogTests.Field reads
-        // these lines with a regular expression.
-        if (text != null) Console.WriteLine("  text=" + text.text.Replace("\n", "\\n"));
-        InputField field = g.GetComponent<InputField>();
-        if (field != null) Console.WriteLine("  input=" + field.text.Replace("\n", "\\n"));
-        Dropdown dropdown = g.GetComponent<Dropdown>();
-        if (dropdown != null) Console.WriteLine("  dropdown value=" + dropdown.value + " options=" + string.Join("|", dropdown.options.Select(o => o.text)));
-        Button button = g.GetComponent<Button>();
-        if (button != null) Console.WriteLine("  button interactable=" + button.interactable + " color=" + button.image.color);
-        Renderer renderer = g.GetComponent<Renderer>();
-        if (renderer != null) Console.WriteLine("  material=" + (renderer.sharedMaterial == null ? "none" : renderer.sharedMaterial.name));
+        Dictionary<string, string> f = Fields(Found(aPath, aIndex));
+        // MenuDialogTests.Field reads these lines with a regular expression, so their layout stays
+        // as it is.
+        Console.WriteLine("show " + aPath + " active=" + f["active"] + " position=" + f["position"] + " euler=" + f["euler"] + " scale=" + f["scale"]);
+        if (f.ContainsKey("text")) Console.WriteLine("  text=" + f["text"]);
+        if (f.ContainsKey("input")) Console.WriteLine("  input=" + f["input"]);
+        if (f.ContainsKey("value")) Console.WriteLine("  dropdown value=" + f["value"] + " options=" + f["options"]);
+        if (f.ContainsKey("interactable")) Console.WriteLine("  button interactable=" + f["interactable"] + " color=" + f["color"]);
+        if (f.ContainsKey("material")) Console.WriteLine("  material=" + f["material"]);
     }
 }
